A printout made by EcPrinter is put together from several tables, and each of them can run over more than one page. Nothing on a page says where it belongs in the whole printout, so a loose stack of paper cannot be put back in order or checked for missing sheets.

Please let a caller ask, when creating the printer, for every prepared page to show its position and the total number of pages, in the saved file as well as in the page elements the printer hands out. Without asking, the output must stay as it is today.

EcPrinter collects its pages in Elements, one UIElement per page, and PrintStringTable is where those elements are built. The variable z goes up once per page inside the loop, but it belongs to a single table. Nothing ties a page to its place in the complete list, so a reader holding one sheet cannot tell whether it is the second of four or the second of forty.

The difficulty is the total. When a page of the slave list is built, the process image tables may not have been prepared yet, so the final count is unknown at that moment. A number written once while the page is built could give the position but never a correct total. The text therefore has to be created with the page and filled in later, and filled in again whenever more pages arrive.

I want the numbers to be right in two situations. One is Print, which writes the file. The other is Elements itself: MainDialogViewModel takes printer.Elements directly, in addition to calling Print with a file name on a printer. If only Print filled in the numbers, anyone using the elements without printing would get blank corners. So I refresh the texts at the end of each table's printing pass, and once more at the start of Print. The second refresh matters because Elements is a publicly readable list, and a caller may add, remove or reorder entries after the last table.

Drawing the number in Print, directly on the FixedPage, would be shorter, but it misses the elements that are handed out, and it splits page layout between two methods. The outer grid already reserves a first row of fixed height 75 above the content. Placing a small right-aligned TextBlock in that row, in the middle column, keeps it in line with the edge of the content area, and because the row height is fixed the inner grid does not move. I prefer the top margin to the bottom one, since the bottom row follows the content and would put the number at a different height on every page.

PrintStringTable runs twice for each table: first with pages null to work out which rows fit, then again through the recursive call with pagesRows. Only the second run adds to Elements. I create the number text only when pages is not null, so the measuring run builds no number text it throws away, and I register it right after the element is added. The refresh then sits in the else branch next to the recursive call, so it happens once per table, after all of that table's pages exist.

To find the text belonging to a page I keep a dictionary from element to TextBlock, rather than a parallel list. With a list, the numbering would depend on nobody touching Elements in between. With the dictionary, the refresh walks Elements in its current order and looks up each entry. An element that a caller has added on its own has no text to fill; it still counts as a page, so the pages after it keep their true position. A removed element leaves an unused entry behind, which does no harm.

Take a printer with numbering on, a cover of one page, a slave list of one page and an input table of two pages. Under the present lines the four elements carry no overall position at all. With the new behaviour the cover reads "1 / 1" right after it is prepared, "1 / 2" once the slave list follows, and "1 / 4" when the input table is done, with the last page reading "4 / 4". If a caller then removes the slave list page and calls Print, the three remaining pages read "1 / 3", "2 / 3" and "3 / 3".

The option is a constructor argument that defaults to false. It has to be known before the first page is built, because a page made without the text cannot gain one later, and a settable property would invite switching it halfway. The existing call new EcPrinter(this) compiles unchanged and gets no extra element in its grids, and the refresh returns at once. Turning the option on from the dialog is a separate decision. The bare "2 / 4" form needs no words, so no new language resource is required; LoadString would otherwise depend on a fresh entry in every language.

A table without data rows still puts one page into Elements, as the comment about empty pages says. That page gets a number like any other, which is correct, since it occupies a sheet in the output.

Tests should run on an STA thread, as these are WPF controls. They should pin that the default constructor yields pages without the extra TextBlock, that with numbering on every page shows the right position and the same total after several tables, that earlier pages are updated when later ones arrive, and that a page removed from Elements before Print is reflected in the numbers.

@@ -41,6 +41,16 @@
         private readonly MainDialogViewModel _mainDialogVm;
 
         /// <summary>
+        /// Whether each prepared page shows its position in the whole printout
+        /// </summary>
+        private readonly bool _pageNumbers;
+
+        /// <summary>
+        /// The page number text of each prepared page; stays empty when page numbers are off
+        /// </summary>
+        private readonly Dictionary<UIElement, TextBlock> _pageNumberTexts = new Dictionary<UIElement, TextBlock>();
+
+        /// <summary>
         /// List containing all UIElements to print
         /// </summary>
         public List<UIElement> Elements { get; private set; }
@@ -49,9 +59,11 @@
         /// Constructor
         /// </summary>
         /// <param name="mainDialogVm">A ViewModel used to access the text for each printed string in the current language</param>
-        public EcPrinter(MainDialogViewModel mainDialogVm)
+        /// <param name="pageNumbers">True to show the page number and the total number of pages on each page</param>
+        public EcPrinter(MainDialogViewModel mainDialogVm, bool pageNumbers = false)
         {
             _mainDialogVm = mainDialogVm;
+            _pageNumbers = pageNumbers;
             Elements = new List<UIElement>();
         }
 
@@ -68,11 +80,30 @@
         }
 
         /// <summary>
+        /// Writes the current position and the current total into the page number text of each page
+        /// </summary>
+        private void UpdatePageNumbers()
+        {
+            if (!_pageNumbers) return;
+
+            for (int i = 0; i < Elements.Count; i++)
+            {
+                // Elements that were not prepared by this class have no text, but count as pages.
+                TextBlock pageNumber;
+                if (_pageNumberTexts.TryGetValue(Elements[i], out pageNumber))
+                    pageNumber.Text = string.Format("{0} / {1}", i + 1, Elements.Count);
+            }
+        }
+
+        /// <summary>
         /// Prints the prepared UIElements to a xps file
         /// </summary>
         /// <param name="fileName">The name of the file to save to</param>
         public void Print(string fileName)
         {
+            // Elements is public, so pages may have been added or removed since the last table.
+            UpdatePageNumbers();
+
             // Each element goes into its own FixedDocument in the sequence, so every page is its
             // own document reference. Print can run before any page is prepared and then writes an
             // empty sequence.
@@ -360,6 +391,21 @@
                 outer.RowDefinitions.Add(new RowDefinition());
                 outer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(75) });
 
+                //Page number in the top margin (the text is set by UpdatePageNumbers)
+                TextBlock pageNumber = null;
+                if (_pageNumbers && pages != null)
+                {
+                    pageNumber = new TextBlock
+                    {
+                        FontSize = 10,
+                        HorizontalAlignment = HorizontalAlignment.Right,
+                        VerticalAlignment = VerticalAlignment.Center
+                    };
+                    outer.Children.Add(pageNumber);
+                    Grid.SetColumn(pageNumber, 1);
+                    Grid.SetRow(pageNumber, 0);
+                }
+
                 //Inner grid
                 Grid inner = new Grid();
                 outer.Children.Add(inner);
@@ -551,6 +597,9 @@
                 if (pages != null)
                     Elements.Add(element);
 
+                if (pageNumber != null)
+                    _pageNumberTexts.Add(element, pageNumber);
+
                 // An empty page ends the loop and is never stored; in the printing pass its
                 // element is still added.
                 if (pageRows.Count == 0)
@@ -568,6 +617,8 @@
             //Start the printing
             if (pages == null)
                 PrintStringTable(header1, header2, table, titleText, masterName, pagesRows);
+            else
+                UpdatePageNumbers();
         }
 
     }
